SaveLog hands UploadLogs a reply buffer and decodes the server's answer into text, but then throws that text away. Callers only get 0, -1 or -2, so when an upload fails they cannot see what the server said.

The buffer is also fixed at 2048 bytes, so a longer reply would be cut off even if it were kept.

Callers should be able to read the reply to the most recent upload through Struct.LastUploadResponse. They should also be able to enlarge the reply buffer before calling SaveLog. Today's behaviour and return codes must stay the same.

Today SaveLog builds the day folder and encodes the log as UTF-8. When LogCreateProcess returns zero, it allocates `byte[] response = new byte[2048]` and passes that length to UploadLogs as buffSize. It then decodes the buffer, turns zero bytes into spaces, trims the result and stores it in the local `result`. Nothing ever reads `result`. The only log line after the upload records the path, the literal "url" and the flag, not the reply. Whatever the server returns, including an error explanation when flag is nonzero, is gone once SaveLog returns. That is the gap: the class does the work of reading the reply and then discards it.

I want a public static, read-only `LastUploadResponse` that holds the decoded reply from the most recent call. A static fits because the class is already a static helper. Its state is static too: `url` and the shared `MyStruct` Root. Callers already configure `url` through a static field before calling SaveLog, so reading the outcome the same way is consistent. Other options would break callers. Changing the return type or adding an out parameter would break every `Struct.SaveLog(logs)` call that compares against 0, -1 and -2. A second overload would duplicate the whole try block.

The reply should be kept whether or not UploadLogs reports success. A failing upload is exactly when the text is most useful. So the assignment goes right after `result` is computed, before the flag check.

Staleness matters. If one call uploads and the next fails in LogCreateProcess, the old reply must not linger as if it belonged to the new call. So SaveLog clears the field at its very start, next to `int ret = -2;`. A call that returns -2 then always leaves an empty string. So does a call where UploadLogs itself throws, because the assignment is never reached. I use an empty string rather than null to match the file's habit of initialising strings to "".

The fixed 2048 is the second half of the same need. If the field promises the server's reply, it should be possible to get all of it. I'll introduce `DefaultResponseBufferSize` = 2048 and a static `ResponseBufferSize` property backed by a private field starting at that default. SaveLog then allocates `new byte[responseBufferSize]`. `response.Length` is still what goes to UploadLogs, so buffSize and the real capacity cannot drift apart.

A plain public field like `url` would allow 0 or negative values. `new byte[-1]` would throw inside the try, and SaveLog would return -1 for a configuration mistake. So the setter falls back to the default for values below 1. The comment that says "Allocates a 2048-byte buffer" becomes false and has to be rewritten. The header comment at the top of the file describes what SaveLog does with UploadLogs, so it gets a clause about the settable buffer and the kept reply.

Here are two examples. Suppose the upload succeeds and the server writes the two bytes of "ok" into the 2048-byte buffer. Today SaveLog returns 0 and the "ok" is lost. Afterwards SaveLog still returns 0 and LastUploadResponse reads "ok", since the 2046 trailing zero bytes become spaces and are trimmed away. Now take SaveLog(""), which the tests expect to return -2. Today that is all the caller learns. Afterwards the return is still -2 and LastUploadResponse is "", because the upload was never reached. That stays true even if an earlier call had left a reply there.

Edge cases remain. A reply at least as long as the buffer is still truncated. If the cut falls inside a multi-byte UTF-8 sequence, the last character decodes as a replacement character. Raising ResponseBufferSize is the remedy, and its doc comment says so. Trim also removes leading and trailing whitespace that belongs to the reply itself, which is how `result` is already computed. The fields are unsynchronised statics, so concurrent SaveLog calls can overwrite each other's reply. This matches how `url` and MyStruct are already shared.

Existing callers that serialize MyStruct and call SaveLog compile unchanged and keep getting the same codes, since the default buffer size equals the old constant. Tests should pin down three things. LastUploadResponse is "" after SaveLog("") returns -2, even after a successful call. Setting ResponseBufferSize to 0 or a negative number reads back 2048. A positive value reads back unchanged.

@@ -2,7 +2,8 @@
  * Defines a tree of plain property classes rooted at Root, plus a static helper that passes a log
  * string to a native library and then uploads it. Struct.SaveLog encodes the string as UTF-8 and
  * calls LogCreateProcess with a per-day errorLogs folder under the application base directory.
- * Only when that returns zero does it call UploadLogs for the folder with the configured URL. It
+ * Only when that returns zero does it call UploadLogs for the folder with the configured URL, into
+ * a reply buffer whose size callers can set, and keeps the decoded reply in LastUploadResponse. It
  * records each call through SimpleLog_sdk.CommunicateLog. Root owns one User_info, one
  * Device_info, one App_info (which owns an Os_info) and lists of MessageItem and ExtendItem. Each
  * is created with its owner and has no setter, so callers fill these objects in place.
@@ -29,6 +30,36 @@
         /// code can change it before SaveLog runs.
         /// </summary>
         public static string url = "http://eventtracking.logcollector.example/api/collecteFileLogEncryption";
+
+        /// <summary>
+        /// Reply buffer capacity used when no other size has been set, matching the buffer SaveLog
+        /// has always allocated for UploadLogs.
+        /// </summary>
+        public const int DefaultResponseBufferSize = 2048;
+
+        private static int responseBufferSize = DefaultResponseBufferSize;
+        private static string lastUploadResponse = "";
+
+        /// <summary>
+        /// Number of bytes allocated for the UploadLogs reply and passed to it as buffSize. A reply
+        /// longer than this is cut off, so callers expecting long replies can raise it before
+        /// SaveLog runs. Values below 1 fall back to DefaultResponseBufferSize.
+        /// </summary>
+        public static int ResponseBufferSize
+        {
+            get { return responseBufferSize; }
+            set { responseBufferSize = value > 0 ? value : DefaultResponseBufferSize; }
+        }
+
+        /// <summary>
+        /// Reply text from the most recent UploadLogs call, with the unused zero tail trimmed. It is
+        /// kept whether or not the upload reported success, and is reset to an empty string at the
+        /// start of every SaveLog call, so it stays empty when the upload never ran or threw.
+        /// </summary>
+        public static string LastUploadResponse
+        {
+            get { return lastUploadResponse; }
+        }
         
         /// <summary>
         /// The bytes come with an explicit length, so no terminating zero is needed. The folder
@@ -56,6 +87,8 @@
             // point; -1 if it succeeded but the upload returned nonzero or threw; 0 if both calls
             // returned 0.
             int ret = -2;
+            // Clear the previous reply so a call that never reaches the upload leaves nothing stale.
+            lastUploadResponse = "";
             try
             {
                 // The day folder uses a two-digit year (yyMMdd), unlike the yyyyMMdd folders
@@ -69,13 +102,17 @@
                 if (flag == 0)
                 {
                     ret = -1;
-                    // Allocates a 2048-byte buffer, and the same length is passed to UploadLogs as
+                    // Allocates a buffer of ResponseBufferSize bytes (DefaultResponseBufferSize
+                    // unless a caller changed it), and the same length is passed to UploadLogs as
                     // its size.
-                    byte[] response = new byte[2048];
+                    byte[] response = new byte[responseBufferSize];
                     flag = UploadLogs(_path, url, response, response.Length);
                     // Zero bytes in the unused tail of the buffer become spaces and are trimmed,
                     // so a short reply followed by zeros yields just the reply text.
                     string result = System.Text.Encoding.UTF8.GetString(response).Replace('\x0', ' ').Trim();
+                    // The reply is kept for callers even when flag is nonzero, since an error reply
+                    // is often what explains the failure.
+                    lastUploadResponse = result;
                     SimpleLog_sdk.CommunicateLog(string.Format("UploadLogs接口调用接口{2}，参数1：{0}；参数2：{1}," , _path, "url", flag.ToString()));
                     if (flag == 0)
                         ret = 0;
